Every attack in a character's data file has to spell out all of its numbers. Any value a move leaves out falls back to a fixed built-in default, such as a startup of 0.1 s or a knockback base of 200. A character whose strong attacks all share a slower startup, or whose moves all share a hitbox size, must repeat those values on every move, and a tuning pass means touching each one.

A character file should be able to state shared values once. It should do this for all of its moves, or for all moves of one button (Quick, Strong, …). An individual move should still override those shared values where it sets them. Existing files must load exactly as they do today.

Today `CCharacterData.Load` walks the `Move` children of the root element and fills each `CMove` field with a call such as `CXml.F(e, "startup", 0.1f)`. `CXml.F` looks at exactly one element. If the attribute is there it parses it with the invariant culture, and otherwise it returns the literal default written at the call site. So the only two places a move's numbers can come from are the `Move` element itself and a constant baked into the loader. Nothing sits between them at the level of a character, even though stats like width, speed and weight are already per-character values on the root.

That is the gap. Moves of one button tend to share a feel. Strong attacks are slower and hit harder, and quick attacks have small hitboxes near the body. The data file has no way to say so once. A designer who wants every Strong move of a heavy character to start up in 0.25 s has to write `startup="0.25"` on each of them. If one is forgotten, it silently drops to the loader's 0.1 s.

What I want is an optional `Defaults` element as a child of the root, carrying the same attribute names a `Move` uses. A `Defaults` with a `kind` attribute applies only to moves of that button. One without `kind` applies to every move. When a value is looked up, the most specific source wins. The move's own attribute comes first, then the `Defaults` for its kind, then the general `Defaults`, and only then the built-in constant.

The lookup order needs a sequence of elements, so I give `CXml` an overload of `F` that takes an `IEnumerable<XElement>`. It returns the parsed value from the first element that has the attribute, or the default. It reuses the existing single-element `F` for the actual parse, so the culture handling and the exception on a malformed number stay the same. The overload cannot be confused with the existing one. `XElement` is not an `IEnumerable<XElement>`, so current callers that pass one element, in this file and in the board loader, keep binding to the original method.

Building the chain for a given move is a job for the character data, not the XML helper, because it knows about `kind`. A private static helper, `Sources`, in `CCharacterData` takes the move element, the list of `Defaults` elements and the move's parsed kind. It returns the move first, then every `Defaults` whose `kind` parses to that kind, then every `Defaults` without `kind`. I collect the two groups separately and then append them. That keeps a kind-specific default ahead of a general one even if the general one is written earlier in the file.

I considered another approach: folding the defaults into the literal values before the loop, computing one float per attribute from the general `Defaults` and passing those as the `def` argument. That handles the general case neatly but not the per-kind one. The per-kind case would need a table keyed by kind and attribute name, which is more machinery than simply asking a short list of elements in order. The chain also keeps every call site in the loop looking the way it does now. Only the first argument changes from `e` to `src`.

`kind` and `dir` themselves are still read only from the `Move` element. The kind decides which `Defaults` apply, so it cannot come from them without going in circles. A shared direction makes no sense, because the direction is what tells moves of a button apart. Those two lines stay as they are, with their "Quick" and "Neutral" fallbacks, and the chain is built right after the kind is known.

Several `Defaults` for the same kind, or several general ones, are all kept in file order. The first that sets a given attribute wins. That matches how a reader would scan the file from top to bottom. A `Defaults` whose `kind` names no real button throws from `Enum.Parse`, just as a bad `kind` on a `Move` already does. I would rather fail loudly on a typo than ignore a block of tuning values. A `Defaults` element may also set `kind`-independent values like `dx`, `dy`, `w` or `h`. Every numeric `Move` attribute goes through the chain, so all of them can be shared.

Existing files have no `Defaults` element. For them `root.Elements("Defaults")` is empty, `Sources` returns a list holding only the move, and the chain overload returns exactly what `CXml.F(e, name, def)` returned before. Every `CMove` field is identical, and so is everything that reads them. The AI's reach estimate from `Offset.X + Size.X / 2`, the hitbox rectangle in the character, and the knockback formula using `KnockbackBase`, `KnockbackGrowth` and `Angle` all see the same numbers. The `Move` enumeration is unaffected too, because `Elements("Move")` does not return `Defaults` elements.

Here is a concrete case. Take a root with `<Defaults kind="Strong" startup="0.25" damage="12"/>` and `<Defaults w="50"/>`, and a move `<Move kind="Strong" dir="Up" damage="15"/>`. Under the present lines that move gets `Startup` 0.1, `Damage` 15 and `Size.X` 40, all from the move or the literals. Under the new lines it gets `Startup` 0.25 from the Strong defaults. `Damage` stays 15 because the move's own value wins, and `Size.X` becomes 50 from the general defaults. `Active` is still 0.1 because nobody sets it.

A second case is `<Move kind="Quick"/>` in the same file. The Strong block does not apply, so `Startup` is 0.1 and `Damage` 5 as before, while `Size.X` is 50 from the general block. The `Duration` property needs no change. It is just the sum of the three timings, so the Strong move's duration grows from 0.4 to 0.55 only because its startup did.

The doc comments have to follow. The `CMove` summary says a move is read from its data file, and the `CCharacterData` summary says where the file lives. I extend both to say that omitted move values come from `Defaults` elements, so the comment at the top of the class describes the format the loader now accepts. I also say on `Load` that a move's own attributes take precedence. The new `CXml.F` overload gets a summary in the same terse style as the others.

A test should pin down three things. First, a file without `Defaults` produces the same `CMove` values as today. Second, the precedence of move over kind defaults over general defaults over built-in, including a general `Defaults` written before a kind-specific one. Third, a `Defaults` with an unknown `kind` makes `Load` throw. It is also worth checking that a `Defaults` for one kind leaves moves of another kind untouched.

Nothing outside this file has to change. `FindMove` and the `Moves` list behave exactly as before, and the loader's signature is the same, so the call that creates characters from a file path keeps working unchanged.

@@ -8,7 +8,8 @@
 
 namespace SPFLib;
 
-/// <summary>One attack of a character, read from its data file.</summary>
+/// <summary>One attack of a character, read from a Move element of its data file; values the move
+/// leaves out come from the file's Defaults elements, then from built-in defaults.</summary>
 public class CMove
 {
     /// <summary>Button of the move.</summary>
@@ -40,7 +41,9 @@
     public float Duration => Startup + Active + Recovery;
 }
 
-/// <summary>A character's stats and moves, read from "Resources\Name\Name Data.xml".</summary>
+/// <summary>A character's stats and moves, read from "Resources\Name\Name Data.xml".
+/// Optional Defaults elements under the root hold move attributes shared by several moves: one with a
+/// kind attribute applies to the moves of that button, one without applies to every move.</summary>
 public class CCharacterData
 {
     /// <summary>Character name.</summary>
@@ -74,7 +77,8 @@
         return neutral;
     }
 
-    /// <summary>Reads a character file, relative to the content root.</summary>
+    /// <summary>Reads a character file, relative to the content root. A move's own attributes win over the
+    /// Defaults for its kind, which win over the Defaults without a kind.</summary>
     public static CCharacterData Load(ContentManager content, string file)
     {
         XElement root = CXml.Open(content, file);
@@ -86,24 +90,46 @@
         d.Speed = CXml.F(root, "speed", 350);
         d.Jump = CXml.F(root, "jump", 1000);
         d.Weight = CXml.F(root, "weight", 1);
+        List<XElement> defaults = new List<XElement>(root.Elements("Defaults"));
         foreach (XElement e in root.Elements("Move"))
         {
             CMove m = new CMove();
             m.Kind = Enum.Parse<EAttackKind>(CXml.Str(e, "kind", "Quick"));
             m.Dir = Enum.Parse<EAttackDir>(CXml.Str(e, "dir", "Neutral"));
-            m.Damage = (int)CXml.F(e, "damage", 5);
-            m.KnockbackBase = CXml.F(e, "base", 200);
-            m.KnockbackGrowth = CXml.F(e, "growth", 5);
-            m.Angle = CXml.F(e, "angle", 30);
-            m.Offset = new Vector2(CXml.F(e, "x", 40), CXml.F(e, "y", -50));
-            m.Size = new Vector2(CXml.F(e, "w", 40), CXml.F(e, "h", 30));
-            m.Startup = CXml.F(e, "startup", 0.1f);
-            m.Active = CXml.F(e, "active", 0.1f);
-            m.Recovery = CXml.F(e, "recovery", 0.2f);
-            m.Impulse = new Vector2(CXml.F(e, "dx", 0), CXml.F(e, "dy", 0));
+            List<XElement> src = Sources(e, defaults, m.Kind);
+            m.Damage = (int)CXml.F(src, "damage", 5);
+            m.KnockbackBase = CXml.F(src, "base", 200);
+            m.KnockbackGrowth = CXml.F(src, "growth", 5);
+            m.Angle = CXml.F(src, "angle", 30);
+            m.Offset = new Vector2(CXml.F(src, "x", 40), CXml.F(src, "y", -50));
+            m.Size = new Vector2(CXml.F(src, "w", 40), CXml.F(src, "h", 30));
+            m.Startup = CXml.F(src, "startup", 0.1f);
+            m.Active = CXml.F(src, "active", 0.1f);
+            m.Recovery = CXml.F(src, "recovery", 0.2f);
+            m.Impulse = new Vector2(CXml.F(src, "dx", 0), CXml.F(src, "dy", 0));
             d.Moves.Add(m);
         }
         return d;
+    }
+
+    /// <summary>The elements a move takes its numbers from, most specific first: the Move itself, every
+    /// Defaults element for its kind, then every Defaults element without a kind, each group in file order.</summary>
+    private static List<XElement> Sources(XElement move, List<XElement> defaults, EAttackKind kind)
+    {
+        List<XElement> forKind = new List<XElement>();
+        List<XElement> general = new List<XElement>();
+        foreach (XElement d in defaults)
+        {
+            XAttribute a = d.Attribute("kind");
+            if (a == null)
+                general.Add(d);
+            else if (Enum.Parse<EAttackKind>(a.Value) == kind)
+                forKind.Add(d);
+        }
+        List<XElement> list = new List<XElement> { move };
+        list.AddRange(forKind);
+        list.AddRange(general);
+        return list;
     }
 }
 
@@ -138,6 +164,17 @@
         return a != null ? float.Parse(a.Value, CultureInfo.InvariantCulture) : def;
     }
 
+    /// <summary>Reads a number from the first element that has the attribute.</summary>
+    public static float F(IEnumerable<XElement> es, string name, float def)
+    {
+        foreach (XElement e in es)
+        {
+            if (e.Attribute(name) != null)
+                return F(e, name, def);
+        }
+        return def;
+    }
+
     public static bool B(XElement e, string name)
     {
         XAttribute a = e.Attribute(name);
